The BACnet object setting information keeps the setting items of its objects in one flat list, and each item says which object it belongs to only through its object name. Nothing answers the obvious questions: which objects does this list describe, and which entries are the settings of one particular object? Code that wants to present or check a single object has to scan the list and compare names itself. Please make both answers available from the setting information, in list order, with entries still addressable by position. Items without an object name belong to no object. Existing behaviour must stay unchanged.

The settings struct holds stObjectSettingItem, a plain list of ST_PARAM_WNDINFO_BACNET_OBJECT_ITEM, and each element carries its own szObjectName. So the grouping by object exists in the data, but only implicitly. Nothing in the type prevents one list from mixing items of several objects, and nothing in it helps a reader separate them again. Whoever needs the settings of one object must write a loop and decide alone how names compare and what a missing name means.

The callers I know of work by position: the attribute class in the parts editor indexes stObjectSettingItem and then searches that element's stItemComboInfo, and the item controller hands out the whole list and its count. That steers the shape of the answer. If I return positions, a caller can feed them straight into the indexing it already does. If I returned a filtered list of items, the positions in that list would differ from those in the full one, and mixing the two would be an easy mistake.

Returning items has a second drawback, which the comment in the settings constructor already spells out: copying an item struct by value leaves stItemComboInfo pointing at the same list object. A filtered list would be one more place where that sharing has to be remembered. Positions avoid the question altogether, because the caller still reads the element from the one list it has.

I therefore want three small members. The item gets BelongsToObject, which holds the rule for what belonging means. The settings struct gets GetObjectNames, which gives each name once in order of first appearance, and GetItemIndexes, which gives the ascending positions for one name. I considered a dictionary from name to positions, but it would have to be rebuilt whenever the public list changes, and its enumeration order is not something I want a screen to lean on. Simple scans always reflect the current list, and I expect these lists to be short, since they probably describe the fields of a settings screen.

Take a list of three items whose szObjectName values are "AI", "AI" and "BV". Today the struct offers only the list, so a caller learns there are three entries and has to work out the rest. With the new members GetObjectNames gives "AI", "BV", GetItemIndexes("AI") gives 0 and 1, and GetItemIndexes("BV") gives 2. If a fourth item with an empty name is appended, the names stay "AI", "BV", and position 3 is returned for no argument at all.

The missing name is the case that needs a firm decision. An item that was never filled has a null name, and a cleared one has an empty name. I treat both as belonging to no object, so GetItemIndexes(null) and GetItemIndexes("") both return an empty list instead of collecting unrelated unfilled items under a pretend object. Comparison is exact, including case, because the names come from supplied data and I have no ground for guessing that two spellings mean the same object. An unknown name likewise yields an empty list, never an exception.

A null stObjectSettingItem is different. The copy constructor already requires a real list, since AddRange throws when given null, and the controller calls Clear right after creating its struct. I keep the same expectation for the two queries and state it in their comments, so a struct that was never initialised fails at once and does not look like one with no objects. No field is added, so the data held by both structs stays as it is, and existing constructor calls, indexing and combo searches compile and behave as before. The comment on szObjectName and the file summary should also say how the name is now used.

Tests should pin the mixed list above, and also an interleaved one such as "AI", "BV", "AI", where the names keep first appearance order and "AI" gives 0 and 2. They should cover null and empty names both on items and as the argument, a differently cased name finding nothing, and a freshly cleared struct returning two empty lists. One more check is worthwhile: adding to a returned list must leave stObjectSettingItem untouched, because each call builds its own result.

@@ -2,7 +2,8 @@
  * Holds the entry limits for BACnet client object settings. Each item gives an item type, object
  * and item names, a description, a default value and combo data. A settings struct gathers the
  * items together with a node ID and a registration count. Both structs copy into new lists and
- * clear to zero, empty strings and new empty lists.
+ * clear to zero, empty strings and new empty lists. The settings struct can also list the object
+ * names its items carry, and the positions of the items that belong to one object.
  */
 namespace Mileria.GXW3.HardwareInfo.Managed.ParameterData
 {
@@ -17,6 +18,7 @@
         public uint dwItemType;
         /// <summary>
         /// オブジェクトの名称
+        /// Items with the same name belong to the same object; null or empty means no object.
         /// </summary>
         public string szObjectName;
         /// <summary>
@@ -49,6 +51,15 @@
             this.szDefaultValue = src.szDefaultValue;
             this.stItemComboInfo = new System.Collections.Generic.List<ST_PARAM_WNDINFO_COMBO>();
             this.stItemComboInfo.AddRange(src.stItemComboInfo);
+        }
+
+        /// <summary>
+        /// True when this item belongs to the named object. The comparison is exact, and an item
+        /// whose own name is null or empty belongs to no object.
+        /// </summary>
+        public bool BelongsToObject(string szObjectName)
+        {
+            return !string.IsNullOrEmpty(this.szObjectName) && this.szObjectName == szObjectName;
         }
 
         /// <summary>
@@ -93,6 +104,41 @@
             this.stObjectSettingItem.AddRange(src.stObjectSettingItem);
         }
 
+        /// <summary>
+        /// Lists each object name once, in order of first appearance. Items without an object
+        /// name are left out. stObjectSettingItem must not be null.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetObjectNames()
+        {
+            System.Collections.Generic.List<string> lstName = new System.Collections.Generic.List<string>();
+            foreach (ST_PARAM_WNDINFO_BACNET_OBJECT_ITEM stItem in this.stObjectSettingItem)
+            {
+                if (!string.IsNullOrEmpty(stItem.szObjectName) && !lstName.Contains(stItem.szObjectName))
+                {
+                    lstName.Add(stItem.szObjectName);
+                }
+            }
+            return lstName;
+        }
+
+        /// <summary>
+        /// Lists the positions in stObjectSettingItem of the items that belong to the named
+        /// object, in ascending order. The list is empty when no item belongs to it.
+        /// stObjectSettingItem must not be null.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetItemIndexes(string szObjectName)
+        {
+            System.Collections.Generic.List<int> lstIndex = new System.Collections.Generic.List<int>();
+            for (int iIndex = 0; iIndex < this.stObjectSettingItem.Count; iIndex++)
+            {
+                if (this.stObjectSettingItem[iIndex].BelongsToObject(szObjectName))
+                {
+                    lstIndex.Add(iIndex);
+                }
+            }
+            return lstIndex;
+        }
+
         public void Clear()
         {
             this.dwNodeID = 0;
